When the ground lies above the road at the inner edge, the cut-side drain is always drawn to its full reserve dimensions, because only that one ground point is considered. Where the ground is low or falls away outward, the outer part of the drain ends up above the ground, describing a cut where there is nothing to cut. The profile that Calculate returns should stop where it comes out of the ground, on either side of the road. Drains that stay under the ground, and profiles generated directly from dimensions, must come out as they do today.

Calculate decides everything from one ground sample. It finds the point at innerWidth, looks up the ground there, and if that ground is higher than the inner elevation it hands the reserve's dimensions to GenerateDrainProfile. From then on the ground plays no part. The profile walks through all five segments, X0 to X4, whatever the terrain does beyond the inner edge.

That is safe only while the ground stays above the drain all the way out. The first two segments fall, the third is level and the last two rise, so the outer end can climb well above the bottom and even above the starting elevation. On low or falling ground the rising part passes through the surface and carries on in the air. Anything drawing or measuring the cut from those points then probably counts a shape that cannot be excavated.

A concrete case shows it. Take a start of 3000 and 10, with X0 0.5 and R0 0.04, X1 0.5 and R1 1, X2 0.5, X3 0.5 and R3 1, X4 1 and R4 0.5. The breakpoints after the start are 3500 at 9.98, 4000 at 9.48, 4500 at 9.48, 5000 at 9.98 and 6000 at 10.48. If the ground is flat at 10.2, the inner check passes because 10.2 is above 10, and the present code ends the drain at 6000 and 10.48, which is 0.28 over the ground.

What I want instead is for the last segment to end where it reaches 10.2. Between 5000 and 6000 the line rises 0.5, and it needs 0.22 of that, so the meeting is at 0.44 of the segment, a width of about 5440. The profile then ends there, with the four earlier breakpoints still as intermediates.

Ground that falls away sooner has to work as well. With the same dimensions and ground going from 10.2 at 3000 to 9.9 at 3500 in a straight line, the first segment already comes out. The gap goes from 0.2 above the drain to 0.08 below it, so the lines cross at about 0.714 of the segment, near width 3357 and elevation 9.986. Today that drain still runs to 6000. With the new behaviour it has only a start and an end, and an empty Intermediate list.

The tempting place to do this is after the profile is built, by trimming the finished list. I prefer doing it during the walk. The running width and elevation are already plain numbers there, and the walk can simply stop at the first segment that ends out of the ground. Trimming afterwards would mean taking breakpoints apart again and rebuilding StartElevation, EndElevation and Intermediate.

Stopping early is awkward with five hand-written steps, since each would need its own check and its own exit. So I turn the steps into a loop over two short arrays, one of lengths and one of signed slopes. The falling segments carry negative slopes, the level one carries zero and the rising ones stay positive. The arithmetic per step is the same: length times 1000 onto the width, slope times the unscaled length onto the elevation.

GenerateDrainProfile is public and takes only dimensions and a start, with no chainage or side, so it has no way to look up ground and should not begin to depend on it. I keep its signature and its results, and let it delegate to a private overload that accepts a ground test. Passing null for that test means the full drain, which is exactly what the public method promises. Only Calculate supplies a real test.

For the meeting point I could interpolate between ground heights sampled at the two segment ends. That assumes the ground is straight between them, which a surveyed surface need not be. Halving the segment and asking the same yes-or-no question at each middle works on any surface and needs nothing beyond the comparison Calculate already makes. Twenty halvings narrow a segment 1000 wide to about a thousandth of a width unit, which is plenty, and a fixed count always terminates. I return the fraction that is still under the ground, so the end point never sits above the surface.

The ground test itself should be one piece of code used for both the inner decision and the outward checks. It keeps the present conventions: the sign for the left side, width divided by 1000 for the offset, the point multiplied by 1000 for the lookup, and a strict comparison against elevation times 1000. Ground that merely touches the drain therefore counts as met, just as ground equal to the inner elevation yields an empty profile today. How FindZ behaves beyond the edge of the ground data still has to be checked; if its result there does not compare as higher, the drain will end at that edge.

Two limits are worth being honest about. The ground is tested at segment ends first, so a narrow dip wholly inside one segment goes unnoticed; I accept that, because the drain is back under the ground by the next breakpoint. And if the ground drops away immediately at the inner edge, the fraction can come out as zero, the new point has the same width as the start, and the existing Distinct step collapses them into an empty profile, which is the right answer. Callers that assume a fixed number of intermediate points should be checked, although zero-length segments already make that number vary.

Tests should pin the flat 10.2 case with its end near 5440 and 10.2, the early exit near 3357 with no intermediates, and the same ground mirrored to the left side. A case with ground well above 10.48 should still give all six points, ending at 6000 and 10.48. Calling GenerateDrainProfile directly with these dimensions should give the same six points regardless of any ground, which guards the rewritten loop against a wrong sign or a misplaced slope.

@@ -2,7 +2,8 @@
  * Builds a cut-side drain cross-section at a chainage when the ground lies above the road's inner
  * elevation there. Calculate takes the side's single drain reserve, samples the ground at the
  * inner edge, and passes the reserve's dimensions to GenerateDrainProfile. That method steps
- * outward segment by segment and returns the distinct breakpoints sorted by width.
+ * outward segment by segment and returns the distinct breakpoints sorted by width. For Calculate
+ * the profile ends early where it comes out of the ground.
  */
 using DALSARIO.Geometry;
 using DALSARIO.Library.Serialization;
@@ -16,6 +17,9 @@
 {
     public class CutDrainElevationCalc
     {
+		// Halvings used to locate where a segment meets the ground.
+		private const int MeetingHalvings = 20;
+
 		private readonly RoadStringEngine _rs;
 
 		public CutDrainElevationCalc(RoadStringEngine rs)
@@ -24,6 +28,13 @@
 		}
 
 		public CutDrainElevationProfile GenerateDrainProfile(CutDrainDimension dimension, double startingWidth, double startingElevation)
+		{
+			return GenerateDrainProfile(dimension, startingWidth, startingElevation, null);
+		}
+
+		// isBelowGround takes a width and an elevation. The starting point must already be below
+		// ground. Null gives the full drain whatever the ground does.
+		private CutDrainElevationProfile GenerateDrainProfile(CutDrainDimension dimension, double startingWidth, double startingElevation, Func<double, double, bool> isBelowGround)
 		{
 			double w = startingWidth;
 			double e = startingElevation;
@@ -35,30 +46,30 @@
 			// Each segment advances width by X times 1000 but changes elevation by the slope times
 			// the unscaled X. For example, start 3000, 10 with X0 0.5 and R0 0.04 gives 3500,
 			// 9.98.
-			w += dimension.X0 * 1000;
-			e += -dimension.R0 * dimension.X0;
-			lstWidElev.Add(new CutDrainElevationProfile.WidthElev(w, e));
-
-			w += dimension.X1 * 1000;
-			e += -dimension.R1 * dimension.X1;
-			lstWidElev.Add(new CutDrainElevationProfile.WidthElev(w, e));
-
 			// The third segment is level. The two segments before it fall by their slopes and the
 			// two after it rise.
-			w += dimension.X2 * 1000;
-			e += 0;
-			lstWidElev.Add(new CutDrainElevationProfile.WidthElev(w, e));
+			double[] lengths = { dimension.X0, dimension.X1, dimension.X2, dimension.X3, dimension.X4 };
+			double[] slopes = { -dimension.R0, -dimension.R1, 0, dimension.R3, dimension.R4 };
 
-			w += dimension.X3 * 1000;
-			e += dimension.R3 * dimension.X3;
-			lstWidElev.Add(new CutDrainElevationProfile.WidthElev(w, e));
+			for (int i = 0; i < lengths.Length; i++) {
+				double nextW = w + lengths[i] * 1000;
+				double nextE = e + slopes[i] * lengths[i];
 
-			w += dimension.X4 * 1000;
-			e += dimension.R4 * dimension.X4;
-			lstWidElev.Add(new CutDrainElevationProfile.WidthElev(w, e));
+				if (isBelowGround != null && !isBelowGround(nextW, nextE))
+				{
+					double part = FindMeetingPart(w, e, nextW, nextE, isBelowGround);
+					lstWidElev.Add(new CutDrainElevationProfile.WidthElev(w + (nextW - w) * part, e + (nextE - e) * part));
+					break;
+				}
+
+				lstWidElev.Add(new CutDrainElevationProfile.WidthElev(nextW, nextE));
+				w = nextW;
+				e = nextE;
+			}
 
 			// Points are equal by width alone, so zero-length segments collapse to the first point
-			// at that width. Fewer than two points left gives an empty profile with null fields.
+			// at that width. Fewer than two points left, as when the ground drops away right at the
+			// start, gives an empty profile with null fields.
 			var lstUnique = lstWidElev.Distinct().ToList();
 			lstUnique.Sort(new WidthElevationComparer());
 
@@ -74,6 +85,22 @@
 			}
 
 			return cde;
+		}
+
+		// Returns the fraction of the segment, from 0 to 1, at which it comes out of the ground.
+		// The result is taken from the side that is still below ground.
+		private static double FindMeetingPart(double w, double e, double nextW, double nextE, Func<double, double, bool> isBelowGround)
+		{
+			double below = 0;
+			double above = 1;
+			for (int i = 0; i < MeetingHalvings; i++) {
+				double middle = (below + above) / 2;
+				if (isBelowGround(w + (nextW - w) * middle, e + (nextE - e) * middle))
+					below = middle;
+				else
+					above = middle;
+			}
+			return below;
 		}
 
 		private class WidthElevationComparer : IComparer<CutDrainElevationProfile.WidthElev>
@@ -97,12 +124,15 @@
 			var isSign = isLeft ? -1 : 1;
 			// The left side uses a negative offset. The width is divided by 1000 for the offset,
 			// and the resulting point is multiplied by 1000 before the ground lookup.
-			var innerPoint = this._rs.HorizontalAlignment.PointAt(chainage, isSign * innerWidth / 1000) * 1000;
-			var groundZ = this._rs.GroundLevels.ZFinder.ZVallueFinderValue.FindZ(innerPoint);
+			Func<double, double, bool> isBelowGround = (width, elevation) =>
+			{
+				var point = this._rs.HorizontalAlignment.PointAt(chainage, isSign * width / 1000) * 1000;
+				return this._rs.GroundLevels.ZFinder.ZVallueFinderValue.FindZ(point) > elevation * 1000;
+			};
 			var innerElevation = this._rs.GetInnerElevation(chainage, csd);
-			if (groundZ > innerElevation * 1000)
+			if (isBelowGround(innerWidth, innerElevation))
 			{
-				return GenerateDrainProfile(csd.CutSideDimension, innerWidth, innerElevation);
+				return GenerateDrainProfile(csd.CutSideDimension, innerWidth, innerElevation, isBelowGround);
 			}
 			else
 			{
